The stimulus marker adorners follow the list of traces but not the markers inside a trace. When a marker is added to a trace that is already displayed, nothing appears for it. When one is deleted, its adorner stays on the chart or markers panel. Both last until something else, such as a change of selected trace, forces a rebuild.

Adorners should follow a displayed trace's markers wherever the marker collection announces its changes. Several marker changes in a row should not cause a rebuild each, and traces no longer displayed should not be listened to.

AddStimulusMarkers walks traceVm.Markers once, creates an adorner for each MarkerViewModel it finds, and never looks at that collection again. The set of adorners for a trace is therefore a snapshot of its markers at the moment the trace was added or last rebuilt. The Remove and Reset cases deal in whole traces, so they do not help when only the contents of one trace change.

Take a trace with channel 1 and trace number 2 that holds two markers when it is added. It gets two adorners. If a third marker then joins its Markers, the present lines still leave two adorners, because nothing reacts. If one of the original two is deleted instead, its adorner stays with a DataContext that no longer belongs to the trace. With the new lines the first case ends with three adorners and the second with one, as soon as the dispatcher reaches the queued rebuild.

The need is a subscription for each displayed trace. I put it at the top of AddStimulusMarkers, since that method handles each trace that gets adorners, whether it arrives alone or as part of a rebuild. Subscribing before the loop means that a trace which starts with no markers is followed too, and that is the case where a first marker would otherwise go unseen for longest.

I don't want to assume more about Markers than the foreach already does. FollowMarkers therefore asks for INotifyCollectionChanged with an as cast and returns quietly if the collection does not offer it. The view model most likely uses an observable collection, but that still has to be checked. If it does not, the behaviour is what it is today: the markers are picked up at the next full rebuild. No exception comes from the missing interface.

For the reaction itself there are two candidates. One is to treat marker changes as Items_CollectionChanged treats traces, with separate handling for each action. That needs a way from the sender back to its trace, and a Reset carries no old items, so it would need a search for orphaned adorners as well. The other is to reuse UpdateStimulusMarkersAdorners, which already clears everything and reads the current state again. I take the second. Add, remove, replace, move and reset all end in the right set without a branch for each, and the work is queued on the dispatcher rather than done inside whatever code is changing the markers.

The price is that a small change redraws every trace's adorners, and a loop that adds ten markers would queue ten rebuilds. _IsRebuildPending deals with the second part. The first marker change sets it and queues a rebuild, and later changes return early while it is set. Ten additions made in one go on the UI thread thus give one rebuild that sees all ten. The flag is cleared at the start of the queued action, before the markers are read, so a change that arrives during or after the rebuild can queue another one instead of being lost.

Subscriptions have to be given up as carefully as they are taken. The Remove case drops the one for the departing trace, the Reset case drops them all, and the rebuild drops them all before AddStimulusMarkers takes them again. Without that last step, traces that have left Items would stay subscribed. I keep the collection in _FollowedMarkers beside its trace, so the handler comes off the instance it was put on even if the trace's Markers property has since been given a different collection. The ContainsKey check stops a trace that passes through twice from being subscribed twice.

The queued rebuild also has to be safe when traces change before it runs. Suppose the markers of a trace are cleared and the trace is then removed from Items. The marker change queues a rebuild, the Remove case drops the adorners at once, and the rebuild afterwards goes by the traces that are left. It cannot bring the removed trace back, because it carries no reference to it. One gap stays open: assigning a whole new collection to Markers is not noticed until the next rebuild, which then follows the new one.

Nothing changes for the code that creates the manager. RectangularChartControl passes an adorner layer, the traces info and its chart, and the constructor call stays valid as it stands. What its users notice is that adorners come and go with the markers. The header comment describes what triggers a rebuild, so it has to mention marker changes too.

A test should add and delete a marker on a displayed trace, let the dispatcher run, and count the adorners on the layer. It should also start from a trace with no markers, make several additions before the dispatcher runs and expect a single rebuild, and change the markers of a removed trace and expect none. A trace added to Items should still get its adorners immediately, without waiting for the dispatcher.

@@ -4,7 +4,8 @@
  * view model's events, and the adorner class is chosen from the runtime type of the adorned
  * element. Added traces get adorners for their own markers only, removed traces lose the adorners
  * matched by channel and trace number, and a reset clears them all. A change to Items or
- * SelectedItem tears everything down and rebuilds it on the dispatcher.
+ * SelectedItem, or to the marker collection of a displayed trace, tears everything down and
+ * rebuilds it on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private UIElement _adornedElement;
 
         private List<StimulusMarkerAdornerBase> _StimulusMarkers = new List<StimulusMarkerAdornerBase>();
+        // The marker collection listened to for each trace. The collection itself is kept so that
+        // the handler is taken off the same instance it was put on.
+        private Dictionary<TraceInfoItemViewModel, INotifyCollectionChanged> _FollowedMarkers = new Dictionary<TraceInfoItemViewModel, INotifyCollectionChanged>();
+        // Set by the first marker change and cleared when a rebuild starts, so that a run of
+        // changes queues one rebuild only.
+        private bool _IsRebuildPending;
         /// <summary>
         /// Keyed by exact runtime type, so an adorned element of any other type, a subclass
         /// included, throws KeyNotFoundException when the first marker is created.
@@ -79,6 +86,8 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (TraceInfoItemViewModel traceVm in eventArgs.OldItems)
                     {
+                        StopFollowingMarkers(traceVm);
+
                         // Every adorner gets a MarkerViewModel as its DataContext in
                         // AddStimulusMarkers, so the cast holds. Removing the trace with channel 1
                         // and trace 2 drops only the adorners whose markers have Channel 1 and
@@ -100,6 +109,7 @@
                         markerToAdd.Dispose();
                         _AdornerLayer.Remove(markerToAdd);
                     }
+                    StopFollowingAllMarkers();
                     // The list is cleared after the loop because it cannot be changed while it is
                     // being enumerated. Nothing is rebuilt here.
                     _StimulusMarkers.Clear();
@@ -107,11 +117,25 @@
             }
         }
 
+        private void Markers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // The queued rebuild reads the markers when it runs, so it covers this change as well.
+            if (_IsRebuildPending)
+                return;
+
+            _IsRebuildPending = true;
+            UpdateStimulusMarkersAdorners();
+        }
+
         //Service funcs
         private void UpdateStimulusMarkersAdorners()
         {
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Cleared before the markers are read, so a later change can queue a new rebuild.
+                _IsRebuildPending = false;
+                StopFollowingAllMarkers();
+
                 // Both steps run in one dispatcher call, so nothing else on that thread runs
                 // between the removal and the rebuild.
                 RemoveCurrentMarkersAdorners();
@@ -135,8 +159,39 @@
                 AddStimulusMarkers(traceVm);
         }
 
+        private void FollowMarkers(TraceInfoItemViewModel traceVm)
+        {
+            // A collection that does not announce its changes is only read again by a rebuild.
+            var markers = traceVm.Markers as INotifyCollectionChanged;
+            if (markers == null || _FollowedMarkers.ContainsKey(traceVm))
+                return;
+
+            markers.CollectionChanged += Markers_CollectionChanged;
+            _FollowedMarkers.Add(traceVm, markers);
+        }
+
+        private void StopFollowingMarkers(TraceInfoItemViewModel traceVm)
+        {
+            INotifyCollectionChanged markers;
+            if (!_FollowedMarkers.TryGetValue(traceVm, out markers))
+                return;
+
+            markers.CollectionChanged -= Markers_CollectionChanged;
+            _FollowedMarkers.Remove(traceVm);
+        }
+
+        private void StopFollowingAllMarkers()
+        {
+            foreach (INotifyCollectionChanged markers in _FollowedMarkers.Values)
+                markers.CollectionChanged -= Markers_CollectionChanged;
+            _FollowedMarkers.Clear();
+        }
+
         private void AddStimulusMarkers(TraceInfoItemViewModel traceVm)
         {
+            // Done even for a trace without markers, so that its first one is noticed.
+            FollowMarkers(traceVm);
+
             foreach (MarkerViewModel item in traceVm.Markers)
             {
                 StimulusMarkerAdornerBase marker = _StimulsMarkerFactory[_adornedElement.GetType()]();
